When a curve meets another curve or a face at several points, the first-intersection helpers only give back whichever result Revit lists first. Callers should be able to ask for the intersection closest to a point they supply. Calls without a point must behave as before.

Both GetFirstIntersection overloads take only the two geometries. They call GetIntersections, keep Item1 as the comparison and Item2 as results, and go on to pick one entry, presumably the head of the array, as the method name says. Nothing in that step looks at where the points lie, so with several crossings the answer depends purely on the order in which the array arrives. A caller working from a known location, such as a connector origin, has to fetch the full array and search it on its own.

I give each overload an optional XYZ called nearestTo and reorder results before the existing selection runs. This leaves the null handling and the returned tuple as they stand. Sorting inside GetIntersections would be the other natural spot, but that would mix a selection preference into the helper that hands out every result. One small private helper serves both overloads, so curve and face cannot drift apart. IntersectCurve, GetIntersection and GetClosestPoints pass exactly two arguments, so they keep compiling, and with nearestTo null they get the array untouched.

Suppose the results arrive at (0,0,0) and then (10,0,0), and the caller cares about (9,0,0). Today there is no way to say so, and results starts with (0,0,0). With nearestTo set to (9,0,0) the distances are 9 and 1, so (10,0,0) moves to the front. If the point is omitted, (0,0,0) stays first.

A null array passes straight through, and an empty one stays empty, so the documented null intersection still applies. OrderBy is stable, so equally distant results keep their incoming order. The comparison result is read separately and is not affected. The sort relies on every result carrying an XYZPoint, which is probably so for ordinary crossings but still has to be checked for overlapping collinear curves. Tests should pin down the two-crossing case for both overloads, the call without a point, a tie, and no intersection with a point given.

@@ -327,13 +327,14 @@
 
 		/// <summary>
 		/// If the array is null or empty, the intersection is null, while the comparison result is
-		/// still returned.
-		/// </summary>
-		public static ValueTuple<SetComparisonResult, IntersectionResult> GetFirstIntersection(this Curve curve, Curve otherCurve)
+		/// still returned. When nearestTo is given, the intersection closest to that point is
+		/// returned instead of the first one in the array.
+		/// </summary>
+		public static ValueTuple<SetComparisonResult, IntersectionResult> GetFirstIntersection(this Curve curve, Curve otherCurve, XYZ nearestTo = null)
 		{
 			ValueTuple<SetComparisonResult, IntersectionResult[]> intersections = GetIntersections(curve, otherCurve);
 			SetComparisonResult comparison = intersections.Item1;
-			IntersectionResult[] results = intersections.Item2;
+			IntersectionResult[] results = SortIntersectionsByDistance(intersections.Item2, nearestTo);
 			IntersectionResult first;
 			if (results == null)
 			{
@@ -346,11 +347,24 @@
 			return new ValueTuple<SetComparisonResult, IntersectionResult>(comparison, first);
 		}
 
-		public static ValueTuple<SetComparisonResult, IntersectionResult> GetFirstIntersection(this Face face, Curve curve)
+		/// <summary>
+		/// Puts the result closest to nearestTo first. Without a point or an array the input comes
+		/// back as it is, and equally distant results keep their order.
+		/// </summary>
+		private static IntersectionResult[] SortIntersectionsByDistance(IntersectionResult[] results, XYZ nearestTo)
+		{
+			if (results == null || nearestTo == null)
+			{
+				return results;
+			}
+			return results.OrderBy(result => nearestTo.DistanceTo(result.XYZPoint)).ToArray();
+		}
+
+		public static ValueTuple<SetComparisonResult, IntersectionResult> GetFirstIntersection(this Face face, Curve curve, XYZ nearestTo = null)
 		{
 			ValueTuple<SetComparisonResult, IntersectionResult[]> intersections = GetIntersections(face, curve);
 			SetComparisonResult comparison = intersections.Item1;
-			IntersectionResult[] results = intersections.Item2;
+			IntersectionResult[] results = SortIntersectionsByDistance(intersections.Item2, nearestTo);
 			IntersectionResult first;
 			if (results == null)
 			{
